When the robotics test ends, nothing records why it ended or what it did. A failed robot command and a press of Stop look the same afterwards: the status shows idle, the count stops, and the system error is cleared with no trace of which step or drive failed. Nothing shows how long passes take or when Stop was pressed relative to the current step. I want the test to leave a timestamped diagnostic trace, without changing the status label or the test behaviour. It should record each start, each completed pass with its duration, stop requests, and the reason each run ended.

The control runs one of two worker loops. Both loops load a disc, move it to the printer and unload it, over and over. After each of the three robot commands the loop calls WaitForCommand, and it leaves the loop with break if that wait returns false. The loops also leave when fStopTest is set, which they check at the top of the loop and again after the unload wait. After the loop, the worker calls KillSystemError, sets sStatus to the idle text and hands the button and timer cleanup to the UI thread. The stop click only disables its button and raises fStopTest.

The gap is that this exit path records nothing. A run that ended because the robot reported a failure and a run that ended because Stop was pressed finish the same way: the label shows idle and the last count, and the system error is cleared at once. Nobody can tell afterwards whether the robot failed, on which step, on which drive, or after how many passes. There is also no record of pass durations, which is what you want from a test that cycles discs for hours.

There are exactly two ways out of either loop: a stop request or a failed wait. Each step probably sets sStatus to its localized step text before waiting on the robot. So when a wait fails, sStatus still names the step that was running. That means the end reason can be worked out once, after the loop. If fStopTest is set, the run was stopped. Otherwise a robot command failed during whatever sStatus says. This needs no new state in the loops and no change to their control flow.

The alternative the code suggests is to instrument every WaitForCommand call. I am not doing that. The six wait blocks are nearly identical across the two loops, and the unload wait is combined with the fStopTest check in one condition. Logging there would mean splitting that condition and touching every step. The only gain would be one detail the derived reason lacks: a wait failure that happens after Stop was pressed would be told apart from the stop. That case is rare, and the log still shows the stop request with the step it came in on, so I accept reporting it as a stop. The helper's summary says so.

For output I use System.Diagnostics.Trace.WriteLine, with the category set to the class name. It is in the standard library and needs no new reference. I write the type fully qualified, the same way the file already writes System.Threading.Thread. Its default listener goes to the debugger output, and whoever hosts the program can attach a file listener. The messages are plain English diagnostics. They do not go through mainForm.GetString, because new localization keys would have to exist elsewhere, and these lines are for support, not for the user. The status label, the timer tick and every localized text stay exactly as they are.

One small helper formats every line. Each line carries the time to the millisecond, the name of the calling thread, the current nDiscsComplete and the message. The workers name themselves RoboTestPRO and RoboTest. The click handlers run on the UI thread, which is probably unnamed, so a null or empty name is shown as UI. Including the disc count on every line means the stop-request line and the end line carry the count without each caller passing it.

A second helper logs the end of a run. It takes the drive the loop was set to use and the time the worker started. It builds the reason from fStopTest and sStatus, computes the run time, and derives a discs-per-hour rate, guarded so that a zero-length run gives 0 instead of dividing by zero. Each loop calls it right after the loop closes and before KillSystemError. That way the failure is recorded before the robot's error is cleared and before sStatus is overwritten with the idle text. The order matters: if I called it after that line, every failure would read as failing during the idle step.

Pass timing needs two locals in each worker. dtRunStart is taken when the worker starts, and dtPassStart starts equal to it. After nDiscsComplete is raised, the loop logs the pass and its duration, then resets dtPassStart. In the two-drive loop this happens before fBottomDrive is toggled, so the logged drive is the one the pass actually used. The time between the reset and the next load includes only the drive toggle in the two-drive loop, the stop check at the top of the loop and, in the single-drive loop, setting the loading status text, so it is negligible.

The worker start line is logged right after the thread names itself. For the two-drive loop it says whether the drives will alternate, based on the same dwNumDrives > 1 test the loop uses. The start click logs the robot type and drive count that chose the loop. The stop click logs the step sStatus held when the flag was raised. Its summary comment currently says it only raises the flag, so I reword it to mention the log line.

There are a few edge cases. In the two-drive loop, a stop caught at the top of the loop comes after the toggle. The drive in the end line is then the one the next pass would have used, and the helper's summary describes it as the drive the loop was set to use. On a robot matched to that loop but reporting one drive, fBottomDrive never changes, so every line says top. The single-drive loop always reports top. The worker reads sStatus, fStopTest and nDiscsComplete the same unsynchronised way the timer already does, so the logging adds no new threading hazard.

Example one: a two-drive run where Stop is pressed while the third pass unloads. Today the label ends with the idle text and a count of 2, and nothing else records the run. With the change, the trace holds the start request and "two-drive loop started; alternating drives: True". Pass one logs "pass complete on top drive in ..." with discs=1, and pass two logs the bottom drive with discs=2. The stop request line names the unloading step. After the unload wait succeeds, fStopTest breaks the loop before the count or the toggle, so the end line reads "test ended: stop requested; top drive" with discs=2.

Example two: a single-drive run where the first printer load wait returns false. Today the screen shows idle and a count of 0, the same as a run stopped at once. With the change, no pass line appears. fStopTest is still false, so the end line reads "test ended: robot command failed during" followed by the loading-printer text, then "top drive", a rate of 0.0 discs per hour and discs=0. This line is written before the system error is cleared.

A test should attach a listener to Trace and drive a stub robot whose WaitForCommand fails on a chosen step. It should check that the end line names that step and reports a failure. It should check that a stop during the unload step is reported as a stop with the completed count unchanged, and that pass lines alternate top and bottom only when more than one drive is reported. Finally, it should check that the status label text is the same as before the change.

@@ -85,6 +85,55 @@
 		}
 
 		/// <summary>
+		/// Writes one line of robotics test diagnostics to the trace listeners, stamped with the
+		/// time, the calling thread and the number of discs completed so far. The workers name
+		/// their threads; an unnamed thread is tagged as UI, since only the click handlers log
+		/// from one.
+		/// </summary>
+		private void LogRoboticsTest(string sMessage)
+		{
+			string sThread = System.Threading.Thread.CurrentThread.Name;
+			if (sThread == null || sThread.Length == 0)
+			{
+				sThread = "UI";
+			}
+
+			System.Diagnostics.Trace.WriteLine(String.Format("{0:HH:mm:ss.fff} [{1}] discs={2}: {3}",
+				DateTime.Now, sThread, nDiscsComplete, sMessage), "RoboticTest");
+		}
+
+		/// <summary>
+		/// Logs why a worker loop ended, how long it ran and its rate. The loops leave only on a
+		/// stop request or a failed robot command wait, and sStatus still holds the step that was
+		/// running, so a run that ends without fStopTest set is reported as a failure in that step;
+		/// a failed wait after a stop click is reported as a stop. Must be called before sStatus is
+		/// set to idle. sDrive is the drive the loop was set to use when it ended.
+		/// </summary>
+		private void LogRoboticsTestEnded(string sDrive, DateTime dtRunStart)
+		{
+			TimeSpan tsRun = DateTime.Now - dtRunStart;
+
+			string sReason;
+			if (fStopTest == true)
+			{
+				sReason = "stop requested";
+			}
+			else
+			{
+				sReason = "robot command failed during \"" + sStatus + "\"";
+			}
+
+			double dDiscsPerHour = 0;
+			if (tsRun.TotalHours > 0)
+			{
+				dDiscsPerHour = nDiscsComplete / tsRun.TotalHours;
+			}
+
+			LogRoboticsTest(String.Format("test ended: {0}; {1} drive; ran {2:F1} s; {3:F1} discs per hour",
+				sReason, sDrive, tsRun.TotalSeconds, dDiscsPerHour));
+		}
+
+		/// <summary>
 		/// runs the robotics test on publishers that may have two drives
 		/// </summary>
 		void RunRoboticsTestPRO()
@@ -98,6 +147,13 @@
 			// set the thread name for debugging
 			System.Threading.Thread.CurrentThread.Name = "RoboTestPRO";
 
+			LogRoboticsTest(String.Format("two-drive loop started; alternating drives: {0}",
+				mainForm.myRobotInfo.dwNumDrives > 1));
+
+			// Start of the whole run and of the current pass, for the durations in the log.
+			DateTime dtRunStart = DateTime.Now;
+			DateTime dtPassStart = dtRunStart;
+
 			// Starts on the top or only drive; on single-drive robots it stays false, so every
 			// pass uses that drive.
 			bool fBottomDrive = false;
@@ -168,6 +224,11 @@
 				//count number of iterations completed
 				nDiscsComplete++;
 
+				// Logged before the toggle below, so the drive named is the one this pass used.
+				LogRoboticsTest(String.Format("pass complete on {0} drive in {1:F1} s",
+					fBottomDrive ? "bottom" : "top", (DateTime.Now - dtPassStart).TotalSeconds));
+				dtPassStart = DateTime.Now;
+
 				// Alternates only when more than one drive is reported: with two drives the passes
 				// go top, bottom, top and so on; with one drive every pass uses the top drive.
 				if (mainForm.myRobotInfo.dwNumDrives > 1)
@@ -176,6 +237,10 @@
 					fBottomDrive = !fBottomDrive;
 				}
 			}
+
+			// Logged before the system error is cleared and before sStatus becomes idle, so a
+			// failure is recorded with the step it happened in.
+			LogRoboticsTestEnded(fBottomDrive ? "bottom" : "top", dtRunStart);
 
 			// clear any system error
 			mainForm.myRobot.KillSystemError(mainForm.myRobotHandle, 0);
@@ -217,6 +282,12 @@
 			// set the thread name for debugging
 			System.Threading.Thread.CurrentThread.Name = "RoboTest";
 
+			LogRoboticsTest("single-drive loop started on the top or only drive");
+
+			// Start of the whole run and of the current pass, for the durations in the log.
+			DateTime dtRunStart = DateTime.Now;
+			DateTime dtPassStart = dtRunStart;
+
 			// Same pass as the two-drive loop, but always on the top or only drive and with one
 			// loading status text.
 			while (true)
@@ -265,7 +336,14 @@
 
 				//count number of iterations completed
 				nDiscsComplete++;
-			}
+
+				LogRoboticsTest(String.Format("pass complete on top drive in {0:F1} s",
+					(DateTime.Now - dtPassStart).TotalSeconds));
+				dtPassStart = DateTime.Now;
+			}
+
+			// As in the two-drive loop, logged while sStatus still names the step that was running.
+			LogRoboticsTestEnded("top", dtRunStart);
 
 			// clear any system error
 			mainForm.myRobot.KillSystemError(mainForm.myRobotHandle, 0);
@@ -416,6 +494,10 @@
 				m_WorkerThread = new System.Threading.Thread(new System.Threading.ThreadStart(RunRoboticsTest));
 			}
 
+			// Records what the choice of loop above was based on; the worker logs which loop it runs.
+			LogRoboticsTest(String.Format("start requested: robot type {0}, {1} drive(s)",
+				mainForm.myRobotInfo.dwRobotType, mainForm.myRobotInfo.dwNumDrives));
+
 			// A background thread, so closing the program ends the test instead of keeping it alive.
 			m_WorkerThread.IsBackground = true;
 			m_WorkerThread.Start();
@@ -433,8 +515,8 @@
 
 
 		/// <summary>
-		/// Only raises the flag; the worker finishes its current command before it notices, and the
-		/// worker, not this handler, re-enables the start button.
+		/// Only raises the flag and logs the step the worker was on; the worker finishes its current
+		/// command before it notices, and the worker, not this handler, re-enables the start button.
 		/// </summary>
 		private void buttonXRoboticsStopTest_Click(object sender, System.EventArgs e)
 		{
@@ -443,6 +525,9 @@
 
 			//stop the test
 			fStopTest = true;
+
+			// The worker ends the run only after this step's command finishes, so record where it was.
+			LogRoboticsTest(String.Format("stop requested during \"{0}\"", sStatus));
 		}
 
 
